Cleaning is all or nothing: once a scan has listed its errors, starting a clean deletes every listed value it can still read. A user who looks over the results and wants to keep some entries has no way to spare them except not cleaning at all. Callers should be able to clean only a chosen subset. The rest should stay listed so they can be cleaned later, and the existing all-at-once clean should behave exactly as it does today.

Today `StartCleaning` takes no arguments. It hands `Clean` to `StartOperation`, and `Clean` walks a `ToArray` copy of `HelpfulClass.RegKeyErrors`. For every error whose value still reads back, it deletes that value, moves the error into `_cleanedRegKeyErrors` and raises `CleaningRegKeyChanged`. Nothing between the scan and the clean lets a caller pick entries. The only existing way an error survives a clean is when its key or value has already gone, and then the `continue` leaves it in `RegKeyErrors`.

I want a second `StartCleaning` overload that takes a `Predicate<RegKeyError>`. `Clean` will take the same predicate, and its loop will skip any error the predicate rejects before the key is even opened. The parameterless `StartCleaning` stays and passes null, which means "accept everything". So the program's `master.StartCleaning()` still resolves to the old overload and deletes the same values in the same order.

I prefer a predicate over taking a list of errors. A list would have to be matched against `RegKeyErrors`, and entries a caller passed that are no longer listed would need handling. A predicate applied inside the existing loop reuses the loop's own rules. Accepted errors go through the unchanged read, kind, delete and move steps. Rejected errors take the same path as the "value already gone" case: they stay in `RegKeyErrors` and raise no `CleaningRegKeyChanged`. That makes a later clean, filtered or not, able to finish the job without a rescan. `Predicate` lives in `System`, which is already imported, so no new using is needed.

The filter is called on the worker thread, once per listed error, during the clean. The doc comment should say that, so callers do not touch UI state from it carelessly. An exception thrown by the filter ends the worker just as an exception from the registry calls would today; I am not adding special handling for it. The `StartOperation` lambda captures `filter`, so each clean sees the predicate it was started with. The header comment's sentence "A clean deletes each listed value it can still read" becomes incomplete, so it needs to mention the filter.

As an example, suppose a scan lists two errors, A under a Run key and B under a fonts key, and both values still exist. Today `StartCleaning()` deletes both, `_cleanedRegKeyErrors` ends up holding A and B, and `CleaningRegKeyChanged` fires twice. With the new overload, `StartCleaning(e => e.KeyPath == pathOfA)` deletes only A. B's value stays in the registry, B remains in `RegKeyErrors`, and the event fires once with A's path. A following plain `StartCleaning()` then deletes B. A restore after both cleans writes A and B back.

A test should pin down several things:
- a rejecting filter leaves both the registry value and the `RegKeyErrors` entry untouched;
- an accepting filter behaves like the parameterless call;
- a null filter cleans everything;
- the parameterless call's results are unchanged.

@@ -2,8 +2,9 @@
  * Runs scan, clean or restore, one at a time, each on a new thread, and raises its events on that
  * thread. A scan empties HelpfulClass's shared error list, then runs each scanner in turn; the
  * scanners add errors and report paths back through OnScaningPathChanged. A clean deletes each
- * listed value it can still read and moves its error, with the data and kind, into a private
- * cleaned list. A restore writes that list back and empties it. Pause and Resume toggle a gate
+ * listed value it can still read, or only those a caller's filter accepts, and moves its error,
+ * with the data and kind, into a private cleaned list. A restore writes that list back and empties
+ * it. Pause and Resume toggle a gate
  * that WaitWhilePause blocks on.
  */
 using System;
@@ -66,7 +67,18 @@
         /// </summary>
         public bool StartCleaning()
         {
-            return StartOperation(Clean, () => { if (CleaningComplited != null) CleaningComplited(); });
+            return StartCleaning(null);
+        }
+
+        /// <summary>
+        /// Deletes only the listed values whose errors the filter accepts, keeping them for a
+        /// restore; a null filter accepts every error. Rejected errors stay listed for a later clean.
+        /// The filter is called on the worker thread. False, starting nothing, while an operation
+        /// runs.
+        /// </summary>
+        public bool StartCleaning(Predicate<RegKeyError> filter)
+        {
+            return StartOperation(() => Clean(filter), () => { if (CleaningComplited != null) CleaningComplited(); });
         }
 
         /// <summary>
@@ -150,13 +162,16 @@
             if (ScaningStateChanged != null) ScaningStateChanged(false);
         }
 
-        private void Clean()
+        private void Clean(Predicate<RegKeyError> filter)
         {
             if (CleaningStateChanged != null) CleaningStateChanged(true);
             // ToArray iterates over a copy, because the loop removes cleaned errors from the live
             // list.
             foreach (var error in HelpfulClass.RegKeyErrors.ToArray())
             {
+                // An error the filter rejects is not opened; it stays in RegKeyErrors for a later
+                // clean and raises no CleaningRegKeyChanged.
+                if (filter != null && !filter(error)) continue;
                 using (var key = _helpfulClass.OpenRegKey(error.KeyPath, true))
                 {
                     // An error whose key or value is gone by now is passed over.
